When the PNG strip is not embedded, the image list is built from the BMP resource. A BMP carries no transparency, so every image cut from it keeps its solid background colour. Toolbars that fall back to a BMP strip then draw coloured squares behind their icons. The PNG strips look fine.

Images from a BMP strip should get a transparent background. The usual image-list convention applies: the colour of the strip's upper left pixel is the background. PNG strips, and BMP strips that already carry an alpha channel, must come out exactly as they do today.

GetImageList opens the PNG resource by name. If that resource is absent, the `??` falls back to the BMP resource. The method decodes whichever stream it got, copies it into a new Bitmap and hands that strip to a 32-bit ImageList. AddStrip then cuts it into squares of the strip's height. Nothing looks at what the decoded image contains. A PNG normally has an alpha channel, so its transparent areas survive the copy and the 32-bit list keeps them. A BMP has no alpha, so every pixel stays fully opaque, including the background the artist filled in around each glyph. The down-arrow list of the themed toolbar comes from this method, so a toolbar relying on a BMP strip paints those backgrounds.

The fix needs two facts the current code throws away. The first is which of the two resources was actually used. The `??` expression hides that, so I split the lookup. I request the PNG stream, note whether it came back null, and only then request the BMP one. This keeps the order and the laziness of today: the BMP resource is opened only when the PNG one is missing. If both are missing the stream is still null. `using (stream)` accepts a null, and Image.FromStream(null) fails just as it does now, so that case behaves the same.

The second fact is whether the decoded image already has alpha. While the image is still open I read Image.IsAlphaPixelFormat(image.PixelFormat) into a local. I key the background only when the strip came from the BMP resource and has no alpha format. GDI+ probably decodes most 32-bit BMPs as an RGB format without alpha, so in practice nearly every BMP strip gets keyed. A bitmap that does decode with an alpha format already has its transparency decided and is left alone. I deliberately do not key PNG strips at all, even ones without alpha. The comment on the method puts the PNG first as the preferred source, and an opaque PNG is presumably meant to be opaque.

For the key colour I follow the Windows image list loader's default: the upper left pixel of the whole strip. One colour for the whole strip matches how these strips are drawn, with one background behind all the glyphs. Taking a separate corner pixel for each cell would let a glyph that touches its corner choose a different key from its neighbours. I apply the key with Bitmap.MakeTransparent(Color) in a small private helper placed after GetImageList. The helper's comment states the trade-off honestly: a glyph that really uses the background colour loses those pixels too. That is the same rule the Windows loader applies.

One alternative is the ImageList's own TransparentColor property. I keep away from it because the list uses Depth32Bit, and the framework's and Mono's ImageList treat a mask colour on 32-bit images differently. Mono also cuts the strip lazily, as the existing comment notes. Making the strip's pixels transparent before the list ever sees it gives the same result on both runtimes. That comment about not disposing the strip stays true, since the keyed strip is the same object handed to AddStrip. Another alternative is to look at the resource name's extension. The flag from the lookup says the same thing directly, without parsing.

Take a 48 by 16 BMP strip with three arrows drawn in black on magenta, 255, 0, 255, and no PNG embedded. Today the ImageList gets ImageSize 16 by 16 and three images. The pixel at 0,0 of each reads as opaque magenta, so the toolbar shows three magenta squares. After the change, the lookup marks the strip as coming from the bitmap. The decoded format has no alpha, so the upper left pixel reads magenta and every magenta pixel gets alpha 0. The list still holds three 16 by 16 images, but only the black arrows are drawn.

With the PNG present, the flag stays false and nothing is keyed. The PNG's pixels and the list's size and count are exactly what they are now. The aaThemedToolBar caller passes both names and keeps using the returned list the same way. The only difference it can notice is transparent backgrounds when the BMP fallback is taken, and that is the point of the task.

The edge cases are small. Bitmaps always have at least one pixel, so reading 0,0 is safe. A strip whose corner pixel belongs to a glyph would key out that glyph's colour. The doc comment now says this, so the convention is visible to whoever draws the strips. The existing summary only described the cutting, so I extend it to state when and how the background is keyed.

A test should embed a BMP-only strip with a uniform background and a glyph of another colour. It should assert that ImageSize and Images.Count are unchanged. It should check that a background pixel of each cut image has alpha 0 while a glyph pixel keeps alpha 255. A second case with the PNG resource should assert that its pixels come through untouched. A third should pin down that passing two missing names still throws the same exception as before, so callers relying on that failure are unaffected.

No new import is needed. Image, Bitmap and Color come from System.Drawing, which the file already uses, and the PixelFormat value is only passed along, never named. No public name or signature changes, and the other helpers in the class are untouched.

@@ -45,16 +45,30 @@
 
         /// <summary>
         /// Cuts the embedded image strip (the PNG resource, else the BMP one) into square images of
-        /// its height.
+        /// its height. A strip taken from the BMP resource without an alpha channel has its background
+        /// keyed out: the colour of its upper left pixel becomes transparent wherever it occurs.
         /// </summary>
         public static ImageList GetImageList(string pngResource, string bmpResource)
         {
             Assembly assembly = typeof(aaUtilities).Assembly;
             Bitmap strip;
-            using (Stream stream = assembly.GetManifestResourceStream(pngResource) ?? assembly.GetManifestResourceStream(bmpResource))
+            bool hasAlpha;
+            Stream stream = assembly.GetManifestResourceStream(pngResource);
+            bool fromBitmap = (stream == null);
+            if (fromBitmap)
+            {
+                stream = assembly.GetManifestResourceStream(bmpResource);
+            }
+            using (stream)
             using (Image image = Image.FromStream(stream))
             {
+                hasAlpha = Image.IsAlphaPixelFormat(image.PixelFormat);
                 strip = new Bitmap(image);
+            }
+            if (fromBitmap && !hasAlpha)
+            {
+                // A bitmap has no transparency of its own, so its background colour would be drawn.
+                KeyOutBackground(strip);
             }
             // The strip is not disposed: Mono's ImageList cuts it only when it is first drawn.
             ImageList imageList = new ImageList();
@@ -62,6 +76,18 @@
             imageList.ImageSize = new Size(strip.Height, strip.Height);
             imageList.Images.AddStrip(strip);
             return imageList;
+        }
+
+        /// <summary>
+        /// Makes the colour of the upper left pixel of strip transparent throughout, the way the Windows
+        /// image list treats a bitmap loaded with its default mask colour. A glyph that really uses that
+        /// colour loses those pixels too, so the background colour must be kept out of the glyphs.
+        /// The whole strip shares one key, so every image cut from it is keyed the same way.
+        /// </summary>
+        private static void KeyOutBackground(Bitmap strip)
+        {
+            Color background = strip.GetPixel(0, 0);
+            strip.MakeTransparent(background);
         }
 
         public static string GetUserFolderPath()
